A parameter definition can only be read or changed one property at a time, and off the synchronizer's thread every property access is its own trip through Invoke. Other work can run between trips, so a worker may read a type from one moment and a dimension from another, or leave the definition half changed for others to see. Callers need to read all seven values as one consistent set, and to replace them as one set that is refused if the definition has changed since it was read. Existing properties must keep behaving as they do.

The accessors of this proxy all decide for themselves how to reach the synchronizer. The getter of Id asks InvokeRequired, and when the answer is true it sends a lambda to Invoke that re-enters the same getter. The setter of Type does the same with an Action. That is right for a single value, but it makes the single value the largest thing a caller can handle safely from another thread.

The need comes from values that only mean something together. The number that identifies a parameter, its type and its dimension describe one definition. A worker that reads Id, then Type, then Dim makes three calls to Invoke. Each is sound on its own, yet the synchronizer's thread is free between them. Whatever runs there can change the definition, and the worker then holds a combination that never existed at any one moment.

Writing has the same gap with a worse result, because the mixture lands in the definition itself. Take a definition with Id 4 and dimension A that a worker wants to turn into Id 7 with dimension B. Under the present lines the worker assigns Id, which is one Invoke, and then Dim, which is another. Code on the synchronizer's thread that looks in between finds Id 7 with dimension A. With the new lines both assignments happen inside one Invoke, so that code finds either 4 with A or 7 with B.

I want a value that carries the whole definition, so I add a nested struct, Descriptor, with the seven values under the names the properties already use. A struct suits this because it is a plain record of a moment: the caller can copy it, alter the copy and keep the first one for comparison. Altering it touches nothing in the definition. ReadDescriptor fills one, and it follows the pattern of the accessors, with the InvokeRequired check first and a lambda that re-enters the method.

A simpler answer would be a method that takes a delegate and runs it on the synchronizer's thread. It would need less code, but it puts arbitrary caller code on that thread for as long as the caller likes, and it does nothing about a bad assignment halfway through. The set of values here is small and fixed, so I prefer an operation whose content is known: seven reads, a comparison and seven writes.

A plain write of a whole Descriptor would bring a fault of its own. A worker that reads the set, changes only the type and writes everything back would also write back old copies of the other six values. If something else moved Id from 4 to 5 in the meantime, the write would quietly put 4 back. The single setters do not have that problem, since each writes only what it was given. So ReplaceDescriptor takes two sets, the one the caller expects to find and the one it wants.

The method reads the current values, compares them with the expected ones and returns false without writing if any of them differ. In the example just given, the caller passes an expected Id of 4, the definition holds 5, and the answer is false with 5 still in place. The caller can read again and decide whether its change still makes sense. The comparison and the writes happen in the same call on the synchronizer's thread, so nothing else that runs on that thread can slip between them.

Comparing Dim needs care. The present getter builds a new RParamDimension on every read, and its comment tells callers to compare with Equals rather than by reference. A reference comparison would therefore report a difference every time a dimension is set, and no replacement would ever go through. Matches uses the static object.Equals for Dim, which also copes with null on either side. It relies on RParamDimension comparing what it wraps, as that comment implies; this is worth confirming in a test. The other six values are compared with the equality operator.

The order inside ReplaceDescriptor matters too. The present Dim setter accepts null or an RParamDimension, and anything else fails on the cast. Suppose a caller assigns Id 7 and then a foreign dimension on the synchronizer's thread: today the second assignment throws InvalidCastException and Id stays at 7. In the new method the dimension is unwrapped before the comparison and before the first write, so the same mistake throws while the definition still has Id 4. It also means that a foreign dimension throws even when the expected set is out of date, which I think is right, because it is a caller error either way.

The wrapping and unwrapping of Dim are now needed in two places each, so I move them into WrapDim and UnwrapDim and let the Dim accessors use them. The expressions stay the same: null passes through in both directions, a new RParamDimension gets __Sync on the way out, and the cast on the way in is unchanged. I leave the restriction to RParamDimension alone. Widening what can be assigned is a separate question and would change what the setter does today.

There are limits I accept. If the underlying object throws from one of its own setters partway through, the values written before that point stay written. Restoring them would mean more calls on an object that has just failed, so I do not attempt it. The method also writes all seven values after a match, including those that are equal to what is there. The atomicity holds only against work that goes through the synchronizer's thread; code that touches the underlying object from elsewhere is outside it.

Nothing that exists changes for callers. The new members sit beside the properties, the interfaces the class implements are the same, and the signatures of the accessors are untouched. The comment at the top of the file describes how values cross to the other thread, so it gains a sentence about the combined calls. No new using directive is needed, because Func and Action are already written with their System prefix.

Tests should use a fake synchronizer that counts calls to Invoke and reports InvokeRequired as false while it is running one. Reading a set should cost exactly one call, and so should replacing one. A matching replacement should return true and store all seven values. A mismatch in each value in turn should return false and store nothing. Two more cases deserve a place: a read followed directly by a replacement with a dimension set must succeed, and a foreign dimension must throw with every value as it was.

@@ -3,7 +3,8 @@
  * InvokeRequired; when it is true, a lambda that re-enters the same accessor goes to Invoke, so
  * the direct branch does the work once InvokeRequired is false. Identity, hashing and the native
  * pointer come from impl.Implementation rather than from the proxy. Dim is wrapped on the way out
- * and unwrapped on the way in.
+ * and unwrapped on the way in. A Descriptor carries all seven values at once; ReadDescriptor and
+ * ReplaceDescriptor handle it in a single call to Invoke instead of one call per property.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,32 @@
 public class RPB2Param: Autodesk.Max.Remoting.Proxy, Autodesk.Max.IImplementable, Autodesk.Max.IPB2Param
 {
 		/// <summary>
+		/// The seven values of a parameter definition as they stood at one moment. Changing a
+		/// Descriptor changes nothing in the definition until it is passed to ReplaceDescriptor.
+		/// </summary>
+		public struct Descriptor
+		{
+			public short Id { get; set; }
+			public int Index { get; set; }
+			public int TabIndex { get; set; }
+			public int BlockId { get; set; }
+			public int Subobjno { get; set; }
+			public IParamDimension Dim { get; set; }
+			public ParamType2 Type { get; set; }
+			
+			internal bool Matches(Descriptor other) {
+				// Dim is a new proxy on every read, so it is compared with Equals.
+				return Id == other.Id
+					&& Index == other.Index
+					&& TabIndex == other.TabIndex
+					&& BlockId == other.BlockId
+					&& Subobjno == other.Subobjno
+					&& object.Equals(Dim, other.Dim)
+					&& Type == other.Type;
+			}
+		}
+		
+		/// <summary>
 		/// Set once by the constructor with no null check, so a null impl only throws a
 		/// NullReferenceException on first use of Implementation or any property.
 		/// </summary>
@@ -33,6 +60,17 @@
 			}
 		}
 		
+		private IParamDimension WrapDim(Autodesk.Max.IParamDimension dim) {
+			// Each read builds a new RParamDimension that shares this proxy's synchronizer, so
+			// compare results with Equals rather than by reference.
+			return dim == null ? null : new RParamDimension(dim, __Sync);
+		}
+		
+		private static Autodesk.Max.IParamDimension UnwrapDim(IParamDimension value) {
+			// Only an RParamDimension or null can be assigned. A foreign implementation throws.
+			return value == null ? null : (Autodesk.Max.IParamDimension)(((Autodesk.Max.Remoting.RParamDimension)(object)value).Implementation);
+		}
+		
 		public virtual void Dispose()
 		{
 		}
@@ -71,6 +109,23 @@
 			return Implementation.Equals(other.Implementation);
 		}
 		
+		/// <summary>
+		/// Reads all seven values in one call on the synchronizer's thread, so that they belong
+		/// to the same moment.
+		/// </summary>
+		public Descriptor ReadDescriptor() {
+			if (InvokeRequired) return (Descriptor)Invoke(new System.Func<Descriptor>(() => this.ReadDescriptor()));
+			return new Descriptor {
+				Id = Impl.Id,
+				Index = Impl.Index,
+				TabIndex = Impl.TabIndex,
+				BlockId = Impl.BlockId,
+				Subobjno = Impl.Subobjno,
+				Dim = WrapDim(Impl.Dim),
+				Type = Impl.Type
+			};
+		}
+		
 		public short Id {
 			get { if (InvokeRequired) return (short)Invoke(new System.Func<short>(() => this.Id));
 				return Impl.Id;
@@ -113,14 +168,10 @@
 		}
 		public IParamDimension Dim {
 			get { if (InvokeRequired) return (IParamDimension)Invoke(new System.Func<IParamDimension>(() => this.Dim));
-				// Each read builds a new RParamDimension that shares this proxy's synchronizer, so
-				// compare results with Equals rather than by reference.
-				var v_ = Impl.Dim; return v_ == null ? null : new RParamDimension(v_, __Sync);
+				return WrapDim(Impl.Dim);
 			}
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Dim = value)); return; }
-				// Only an RParamDimension or null can be assigned here. A foreign implementation
-				// throws.
-				Impl.Dim = value == null ? null : (Autodesk.Max.IParamDimension)(((Autodesk.Max.Remoting.RParamDimension)(object)value).Implementation);
+				Impl.Dim = UnwrapDim(value);
 			}
 		}
 		public ParamType2 Type {
@@ -131,6 +182,28 @@
 				Impl.Type = value;
 			}
 		}
+		
+		/// <summary>
+		/// Replaces all seven values in one call on the synchronizer's thread. Returns false and
+		/// writes nothing when the definition no longer matches expected.
+		/// </summary>
+		public bool ReplaceDescriptor(Descriptor expected, Descriptor value) {
+			if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.ReplaceDescriptor(expected, value)));
+			// Unwrapped before the first write, so a Dim that cannot be assigned throws while the
+			// definition is still untouched.
+			var dim_ = UnwrapDim(value.Dim);
+			if (!ReadDescriptor().Matches(expected)) {
+				return false;
+			}
+			Impl.Id = value.Id;
+			Impl.Index = value.Index;
+			Impl.TabIndex = value.TabIndex;
+			Impl.BlockId = value.BlockId;
+			Impl.Subobjno = value.Subobjno;
+			Impl.Dim = dim_;
+			Impl.Type = value.Type;
+			return true;
+		}
 }
 
 }
